ToXML leaves out, without any warning, every member that holds a dictionary, a set, a linked list, a queue or a stack, so after FromXML that data is simply gone, although lists and arrays survive. Such members should be written and read back like lists are: dictionaries with their keys of simple type and their values, stacks in their original order, null dictionary values still null. An existing collection should be refilled in place, and kept intact when its content cannot be read. Objects with such members will therefore produce more XML than today; lists, arrays and nested objects must keep their present format.

The gap sits in SePuedeEscribir. Any type assignable to IDictionary returns false there, and after the list check any remaining IEnumerable returns false as well. A HashSet, a SortedSet, a LinkedList, a Queue and a Stack are all enumerable but are not lists, so they end at that second return. The member is then probably dropped from the list of members altogether, which is why nothing appears in the XML and nothing complains.

Take a class with a public field Puntos of type Dictionary<string, int> holding "oro" with 3. Under the present lines SePuedeEscribir answers false for it, so no Puntos node is written and the pair is lost. Under the new lines the node is <Puntos><Item><Clave>oro</Clave><Valor>3</Valor></Item></Puntos>, and reading it puts 3 back under "oro".

I keep Item as the node for one element, because that is already what lists use, and put the key and the value in two named nodes inside it. The alternative of using the key as the node name is tempting for string keys, but a key may contain spaces or brackets, and a Vector2Int key would be an odd tag. With Clave and Valor the ordinary value writer handles both halves, so a value can itself be a list, an object or another dictionary.

Keys are limited to what EsSimple accepts: numbers, text, enums, dates and the small Unity structs. An object used as a key would be read as a new instance, and unless its class defines equality no later lookup would find it. Refusing such dictionaries keeps today's behaviour for them, which is better than writing data that looks right and cannot be used.

I name the supported classes explicitly, in two small tables, and look for them up the base chain, so a class deriving from Dictionary or HashSet is recognised too. Accepting anything that implements IDictionary or ICollection would also let in read-only wrappers, which could be written but would refuse to be refilled. Dictionaries outside the table still meet the old IDictionary refusal, and other enumerables still meet the old IEnumerable one. I also require a parameterless constructor, since Crear otherwise hands out an uninitialised object, and a collection in that state cannot be cleared or filled.

The kind of collection is decided from the declared type on both sides. Reading only knows the declared type, so if writing looked at the runtime class instead, a member declared as some interface could be written as items that the reader then treats as a plain object. The list check keeps using the runtime class exactly as now and still comes before the check for sets and queues, so lists take the same route they take today.

On the writing side, sets, linked lists, queues and stacks need no loop of their own. The existing loop over IEnumerable already writes one Item for each element and an empty one for null, and it carries the Base64 flag along. The only thing missing is the element type for these classes. Dictionaries do need their own method, because each Item there holds two nodes.

The stack needs care. A stack into which 1, 2 and 3 are pushed enumerates as 3, 2, 1, so that is the order of its Item nodes. Pushing them back in that same order would leave 1 on top. The reader therefore reverses the items before pushing, which gives 3 on top again. Queues enumerate from the front, so they are refilled in the order written.

Null values in a dictionary deserve better than the list rule, in which an empty Item means null for a reference element. EscribirNodo writes nothing for a null, so a pair with a null value has a Clave and no Valor. The reader takes the missing node as null, or as the default for a value type, while an empty Valor stays an empty string or a freshly made object. For an int? value the default is null, so that case comes back correctly too.

When the member already holds a collection, I refill that same instance. Lists do this already, and here it matters more: a dictionary built with a case-insensitive comparer, or a sorted set with its own order, would lose that behaviour if it were replaced by a new one. All items are read into temporary lists first, and only then is the collection cleared. A key that cannot be parsed therefore throws while the old contents are still whole.

Some distinct keys can become the same text, for example two DateTime keys that differ only by milliseconds, if dates are written to the second, as I expect. Add would throw on the second one after the clear, so the reader checks Contains first and keeps the first pair. A pair without any Clave node is skipped, because there is nothing to store it under.

Filling a set or a queue goes through reflection, since the element type is known only at run time. Sets and linked lists share ICollection<T>, whose Add and Clear cover all three, while Queue and Stack lack that interface and are reached through Enqueue and Push. A constructor taking a sequence would be shorter but would always make a new instance. On ahead-of-time builds with code stripping it still has to be checked that these methods remain, though a game that holds a queue almost certainly uses them.

In LeerValor the gathering of Item nodes and the rule for an empty one move into two small helpers that the list branch and the new readers share, so the rule exists once. For lists the outcome is the same: same items, same null rule, same depth passed on. One consequence of that rule is that an empty dictionary inside a list reads back as null, just as an empty inner list does today. The visible effect elsewhere is larger XML for classes with such public fields, and a graph in which children sit in a dictionary and point back to their parent will now be followed; hiding such a member is probably the answer there.

Tests should round-trip a Dictionary<string, int>, a Dictionary<Vector2Int, List<int>>, a dictionary holding both a null and an empty string, a HashSet, a Queue and a Stack whose top is compared. Others should pin that a prefilled dictionary remains the same instance with its comparer, that a bad int key leaves its contents untouched, and that a dictionary with an object key still writes no node. A list and an array should be compared with the exact text they give today.

@@ -12,7 +12,11 @@
 //   enum          its number
 //   DateTime      PTW_XML.Fecha2String ("2021/3/5 07:04:09")
 //   Vector2/3/4, Quaternion, Color, Color32, Rect   components separated by commas
-//   lists, arrays one <Item> node an element
+//   lists, arrays one <Item> node an element; the same for HashSet, SortedSet, LinkedList, Queue
+//                 and Stack (a stack from its top down)
+//   dictionaries  one <Item> node a pair, with its <Clave> and its <Valor> inside (no <Valor> when
+//                 it is null); only Dictionary, SortedDictionary and SortedList, with keys of
+//                 simple type
 //   other objects their own fields, nested; when an element's class is not the declared one, its
 //                 first node is <TipoPTW>class name</TipoPTW>
 // A null reference writes no node; on reading, a missing node leaves the member as it was.
@@ -34,6 +38,11 @@
 	{
 		private const string NodoTipo = "TipoPTW";
 		private const string NodoItem = "Item";
+		/// <summary>
+		/// The two nodes inside the Item of a dictionary pair.
+		/// </summary>
+		private const string NodoClave = "Clave";
+		private const string NodoValor = "Valor";
 		/// <summary>
 		/// Public and non-public instance members are both fetched; the filtering happens in
 		/// DameMiembros.
@@ -125,14 +134,22 @@
 		private static void EscribirValor(StringBuilder XML, Type TipoDeclarado, object Valor, bool Base64, int Profundidad)
 		{
 			string simple;
-			// Simple values are tried first, then lists, then nested objects.
+			// Simple values are tried first, then dictionaries, then lists and the other
+			// collections, then nested objects.
 			if (ValorSimpleToString(Valor, Base64, out simple))
 			{
 				XML.Append(simple);
 				return;
 			}
+			// The declared type decides, because it is the only one LeerValor knows when reading.
+			Type[] par = TiposDiccionario(TipoDeclarado);
+			if (par != null)
+			{
+				EscribirDiccionario(XML, par, (IDictionary)Valor, Base64, Profundidad);
+				return;
+			}
 			Type tipo = Valor.GetType();
-			Type elemento = TipoElemento(tipo);
+			Type elemento = TipoElemento(tipo) ?? TipoElementoColeccion(TipoDeclarado);
 			if (elemento != null)
 			{
 				foreach (object item in (IEnumerable)Valor)
@@ -157,6 +174,23 @@
 				XML.Append('<').Append(NodoTipo).Append('>').Append(tipo.FullName).Append("</").Append(NodoTipo).Append('>');
 			}
 			EscribirObjeto(XML, Valor, Profundidad + 1);
+		}
+
+		/// <summary>
+		/// Un nodo Item por pareja, con su Clave y su Valor: "&lt;Item&gt;&lt;Clave&gt;oro&lt;/Clave&gt;&lt;Valor&gt;3&lt;/Valor&gt;&lt;/Item&gt;".
+		/// </summary>
+		private static void EscribirDiccionario(StringBuilder XML, Type[] Tipos, IDictionary Diccionario, bool Base64, int Profundidad)
+		{
+			foreach (DictionaryEntry par in Diccionario)
+			{
+				XML.Append('<').Append(NodoItem).Append('>');
+				// The Base64 flag reaches both halves, so a marked dictionary encodes its string
+				// keys and its string values.
+				EscribirNodo(XML, NodoClave, Tipos[0], par.Key, Base64, Profundidad + 1);
+				// A null value writes no Valor node, which tells it apart from an empty string.
+				EscribirNodo(XML, NodoValor, Tipos[1], par.Value, Base64, Profundidad + 1);
+				XML.Append("</").Append(NodoItem).Append('>');
+			}
 		}
 
 		private static bool ValorSimpleToString(object Valor, bool Base64, out string Texto)
@@ -310,15 +344,13 @@
 			object simple;
 			if (StringToValorSimple(Tipo, Contenido, Base64, out simple)) return simple;
 
+			Type[] par = TiposDiccionario(Tipo);
+			if (par != null) return LeerDiccionario(Tipo, par, Contenido, Base64, Actual, Profundidad);
+
 			Type elemento = TipoElemento(Tipo);
 			if (elemento != null)
 			{
-				List<string> items = new List<string>();
-				foreach (KeyValuePair<string, string> n in NodosHijos(Contenido))
-				{
-					// Only Item nodes count; other nodes inside a list are ignored.
-					if (n.Key == NodoItem) items.Add(n.Value);
-				}
+				List<string> items = ContenidosItem(Contenido);
 				IList lista;
 				if (Tipo.IsArray)
 				{
@@ -333,14 +365,15 @@
 				}
 				for (int i = 0; i < items.Count; i++)
 				{
-					// An empty Item gives null for a reference element, while "" stays an empty
-					// string and a value type reads normally.
-					object item = items[i] == "" && !elemento.IsValueType && elemento != typeof(string) ? null : LeerValor(elemento, items[i], Base64, null, Profundidad + 1);
+					object item = LeerItem(elemento, items[i], Base64, Profundidad + 1);
 					if (Tipo.IsArray) lista[i] = item;
 					else lista.Add(item);
 				}
 				return lista;
 			}
+
+			elemento = TipoElementoColeccion(Tipo);
+			if (elemento != null) return LeerColeccion(Tipo, elemento, Contenido, Base64, Actual, Profundidad);
 
 			// Un objeto: su clase (la del nodo TipoPTW si viene), sus campos.
 			Type tipoReal = Tipo;
@@ -362,6 +395,102 @@
 			if (objeto == null) return Actual;
 			LeerObjeto(objeto, Contenido, Profundidad + 1);
 			return objeto;
+		}
+
+		/// <summary>El contenido de cada nodo Item de una colección, en orden.</summary>
+		private static List<string> ContenidosItem(string Contenido)
+		{
+			List<string> items = new List<string>();
+			foreach (KeyValuePair<string, string> n in NodosHijos(Contenido))
+			{
+				// Only Item nodes count; other nodes inside a collection are ignored.
+				if (n.Key == NodoItem) items.Add(n.Value);
+			}
+			return items;
+		}
+
+		private static object LeerItem(Type Elemento, string Texto, bool Base64, int Profundidad)
+		{
+			// An empty Item gives null for a reference element, while "" stays an empty string and
+			// a value type reads normally.
+			if (Texto == "" && !Elemento.IsValueType && Elemento != typeof(string)) return null;
+			return LeerValor(Elemento, Texto, Base64, null, Profundidad);
+		}
+
+		/// <summary>
+		/// Lee las parejas en el diccionario que ya hay (conserva su comparador) o en uno nuevo.
+		/// </summary>
+		private static object LeerDiccionario(Type Tipo, Type[] Tipos, string Contenido, bool Base64, object Actual, int Profundidad)
+		{
+			IDictionary diccionario = (IDictionary)(Actual ?? Crear(Tipo));
+			if (diccionario == null) return null;
+			// Every pair is read before the dictionary is emptied, so a key or value that cannot
+			// be read throws while the old contents are still there.
+			List<object> claves = new List<object>();
+			List<object> valores = new List<object>();
+			foreach (string item in ContenidosItem(Contenido))
+			{
+				string clave = null;
+				string valor = null;
+				foreach (KeyValuePair<string, string> n in NodosHijos(item))
+				{
+					if (n.Key == NodoClave && clave == null) clave = n.Value;
+					else if (n.Key == NodoValor && valor == null) valor = n.Value;
+				}
+				// A pair without a key has nowhere to go.
+				if (clave == null) continue;
+				claves.Add(LeerValor(Tipos[0], clave, Base64, null, Profundidad + 1));
+				// A missing Valor node is a null value, or the default one of a value type.
+				if (valor != null) valores.Add(LeerValor(Tipos[1], valor, Base64, null, Profundidad + 1));
+				else valores.Add(Tipos[1].IsValueType ? Activator.CreateInstance(Tipos[1]) : null);
+			}
+			diccionario.Clear();
+			for (int i = 0; i < claves.Count; i++)
+			{
+				// With duplicate keys, the first one wins.
+				if (!diccionario.Contains(claves[i])) diccionario.Add(claves[i], valores[i]);
+			}
+			return diccionario;
+		}
+
+		/// <summary>
+		/// Lee los elementos de un conjunto, lista enlazada, cola o pila, en la colección que ya hay o
+		/// en una nueva.
+		/// </summary>
+		private static object LeerColeccion(Type Tipo, Type Elemento, string Contenido, bool Base64, object Actual, int Profundidad)
+		{
+			object coleccion = Actual ?? Crear(Tipo);
+			if (coleccion == null) return null;
+			// As in LeerDiccionario, the elements are read before the collection is emptied.
+			List<object> items = new List<object>();
+			foreach (string texto in ContenidosItem(Contenido))
+			{
+				items.Add(LeerItem(Elemento, texto, Base64, Profundidad + 1));
+			}
+			// Sets and linked lists are filled through ICollection<T>; Queue and Stack do not
+			// implement it and have their own methods.
+			Type clase = typeof(ICollection<>);
+			string meter = "Add";
+			if (ArgumentosDe(Tipo, typeof(Queue<>)) != null)
+			{
+				clase = typeof(Queue<>);
+				meter = "Enqueue";
+			}
+			else if (ArgumentosDe(Tipo, typeof(Stack<>)) != null)
+			{
+				clase = typeof(Stack<>);
+				meter = "Push";
+				// A stack is written from its top down, so it is pushed back from the last item.
+				items.Reverse();
+			}
+			clase = clase.MakeGenericType(Elemento);
+			MethodInfo metodo = clase.GetMethod(meter);
+			clase.GetMethod("Clear").Invoke(coleccion, null);
+			for (int i = 0; i < items.Count; i++)
+			{
+				metodo.Invoke(coleccion, new object[] { items[i] });
+			}
+			return coleccion;
 		}
 
 		private static object Crear(Type Tipo)
@@ -703,19 +832,27 @@
 
 		private static bool SePuedeEscribir(Type tipo, int nivel)
 		{
-			// Lists nested more than four levels deep are rejected; List<List<int>> is accepted.
+			// Collections nested more than four levels deep are rejected; List<List<int>> is
+			// accepted.
 			if (nivel > 4) return false;
 			if (EsSimple(tipo)) return true;
 			if (tipo.IsPointer || tipo.IsByRef || typeof(Delegate).IsAssignableFrom(tipo)) return false;
 			if (typeof(UnityEngine.Object).IsAssignableFrom(tipo)) return false;
 			if (tipo == typeof(object) || tipo == typeof(Type) || typeof(MemberInfo).IsAssignableFrom(tipo)) return false;
+			Type[] par = TiposDiccionario(tipo);
+			// Keys must be simple: an object read back as a key would be another instance, and no
+			// lookup would find it.
+			if (par != null) return TieneConstructorVacio(tipo) && EsSimple(par[0]) && SePuedeEscribir(par[1], nivel + 1);
 			if (typeof(IDictionary).IsAssignableFrom(tipo)) return false;
 			Type elemento = TipoElemento(tipo);
 			if (elemento != null) return SePuedeEscribir(elemento, nivel + 1);
+			elemento = TipoElementoColeccion(tipo);
+			if (elemento != null) return TieneConstructorVacio(tipo) && SePuedeEscribir(elemento, nivel + 1);
+			// Any other enumerable class has no known way to be filled again.
 			if (typeof(IEnumerable).IsAssignableFrom(tipo)) return false;
 			if (tipo.IsGenericTypeDefinition || tipo.ContainsGenericParameters) return false;
-			// Types from System, UnityEngine or Unity namespaces that are neither simple nor lists
-			// are rejected.
+			// Types from System, UnityEngine or Unity namespaces that are neither simple nor one of
+			// the collections above are rejected.
 			if (tipo.Namespace != null && (tipo.Namespace.StartsWith("System") || tipo.Namespace.StartsWith("UnityEngine") || tipo.Namespace.StartsWith("Unity."))) return false;
 			// Other classes and structs are accepted; their own members are filtered when they are
 			// written.
@@ -748,6 +885,47 @@
 				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) return i.GetGenericArguments()[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The dictionary classes that go to the XML; classes deriving from them count too.
+		/// </summary>
+		private static readonly Type[] ClasesDiccionario = { typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>) };
+		/// <summary>
+		/// The collections that are not an IList and go to the XML, one Item node an element.
+		/// </summary>
+		private static readonly Type[] ClasesColeccion = { typeof(HashSet<>), typeof(SortedSet<>), typeof(LinkedList<>), typeof(Queue<>), typeof(Stack<>) };
+
+		/// <summary>El tipo de la clave y el del valor de un diccionario, o null si no lo es.</summary>
+		private static Type[] TiposDiccionario(Type tipo)
+		{
+			return ArgumentosDe(tipo, ClasesDiccionario);
+		}
+
+		/// <summary>El tipo de los elementos de un conjunto, lista enlazada, cola o pila, o null.</summary>
+		private static Type TipoElementoColeccion(Type tipo)
+		{
+			Type[] argumentos = ArgumentosDe(tipo, ClasesColeccion);
+			return argumentos != null ? argumentos[0] : null;
+		}
+
+		/// <summary>
+		/// Los argumentos genéricos de la primera clase de la jerarquía que sea una de las Clases, o
+		/// null si no hay ninguna.
+		/// </summary>
+		private static Type[] ArgumentosDe(Type tipo, params Type[] Clases)
+		{
+			for (Type t = tipo; t != null; t = t.BaseType)
+			{
+				if (t.IsGenericType && Array.IndexOf(Clases, t.GetGenericTypeDefinition()) >= 0) return t.GetGenericArguments();
+			}
+			return null;
+		}
+
+		private static bool TieneConstructorVacio(Type tipo)
+		{
+			// Without one, Crear would give an uninitialized collection that cannot be filled.
+			return tipo.GetConstructor(Instancia, null, Type.EmptyTypes, null) != null;
 		}
 
 		private static IEnumerable<Type> Jerarquia(Type Tipo)
